Loading a book and saving it again should not alter dates nobody touched. Today a date element changes on the way through. Its date attribute is rewritten in the first accepted pattern whatever form it had, an attribute that cannot be parsed is dropped, and an element without text gains generated text.

Wanted: the attribute and text that were read are written back as they stood until someone assigns a new date or display string. An element holding only an unreadable, non-empty date must count as non-empty and survive saving. Assigned dates are written as now.

DateTimeNode keeps two things, a nullable date and a display string, and ReadXml reduces the element to those two. Everything the document said about how the date was spelled, or whether the element had any text at all, is gone once reading finishes. WriteXml then has to rebuild the element from the two fields, and it can only guess at what was there.

The first loss is the spelling. ReadXml accepts six patterns, but WriteXml formats with _formats[0] alone. Take an element whose attribute gives 5 March 2001 in the second pattern, and in no form the first one accepts. Today Value becomes that date and the attribute comes back in the first pattern. With the new lines the attribute text is kept in _sourceText and written back character for character, while Value is still the same date.

This is more than cosmetic. If a pattern leaves part of a date out, ParseExact fills the gap with a default, and formatting with a fuller pattern then states that default as though the document had said it. I don't need to know which patterns do this. Keeping the text that was read avoids the question for every one of them.

The second loss is the unreadable attribute. Take the value "unknown", which I assume no pattern accepts, with the inner text "Spring 1998". Today the FormatException is swallowed, Value is null, DateString is "Spring 1998", and the written element has the text but no attribute. With the new lines Value and DateString come out the same, and the attribute is written as "unknown" again.

The same attribute on an element with no text fares worse. On a fresh node both fields end up null, IsEmpty returns true and WriteXml returns null, so the whole element disappears on save. IsEmpty therefore has to take _sourceText into account. That is a visible difference for anyone who asks IsEmpty about such a node, but it is the honest answer, because there is now something to write.

The third loss goes the other way, with content appearing from nowhere. When the element has an attribute and no inner text, ReadXml derives DateString from the date, and WriteXml writes any non-empty DateString. The comment there says a node holding just a date yields an element with only the attribute, yet reading such an element fills DateString and defeats that. I want callers to keep getting the derived string for display, so the node has to remember that the string is derived, not stop deriving it.

That is the job of _isDateStringDerived. ReadXml sets it when it makes the string up from the date, and WriteXml skips the inner text while it is true. Assigning DateString clears it, even when the assigned string equals the derived one, since a caller who sets the text presumably wants it in the document. That matches what assigning DateString does today.

The other approach the code suggests is to remember which entry of _formats matched and write with that one. It would mean trying the patterns one at a time, it would do nothing for an attribute that matches none, and it could still respell a value when a pattern tolerates more than one spelling. Holding the text is simpler and covers all these cases with one field.

Assigning Value has to end the kept text's life, otherwise a changed date would be saved under its old spelling. The setter clears _sourceText and the derived flag together, then sets DateString as it does now. So an assigned date is written in the first pattern with its formatted text, exactly as today, and assigning null gives an empty node even if the attribute read earlier was unreadable. I considered keeping the spelling when the same date is assigned again, but "any assignment starts afresh" is easier to predict.

Reading twice into one node needs care. An absent attribute currently leaves Value alone, and I keep that, so the text belonging to a kept date stays with it. If there is no date, though, any remembered text is an unreadable leftover from an earlier element, and it must not leak into this one, so it is cleared. When the element has no text and there is no date either, the earlier DateString is kept and counts as ordinary text, so it is still written. When a date is carried over into an element without text, its derived string is now for display only.

An empty attribute is treated as no text at all. It cannot be parsed, and keeping it would make an element with an empty attribute and no content suddenly count as non-empty. With the null in _sourceText such a node stays empty and WriteXml returns null for it, as it does today.

I also move the parsing to TryParseExact with the same array, culture and styles. An unreadable date is now an expected state that the node carries and not something to swallow, so an empty catch block reads wrongly there. Accepted inputs and parsed values stay the same. The formatting call, which occurs three times, goes into one small helper so the first pattern is applied in a single place.

On the stored side, the node introduces no new form: for a date that was read, it writes only text the document already contained, under the same attribute. Reading the result again gives the same Value and the same DateString, since the attribute text is identical and an absent text is derived afresh. Code that relied on saving to normalise the spelling would notice, and whether any does still has to be checked. Assigning Value remains the way to get the first pattern.

Tests should read and write an element for each accepted pattern and compare attribute and inner text with the input. They should cover an unreadable attribute with and without text, an empty attribute, and an attribute without text, checking that DateString is still filled while no text is written. Then they should assign Value and expect the first pattern plus formatted text, assign null after an unreadable read and expect IsEmpty to be true, and read an element without an attribute after an unreadable one to show that nothing carries over.

@@ -4,7 +4,8 @@
  * write it back into an element the caller supplies in WriteXml. IsEmpty reports whether there is
  * anything to write; when there is not, WriteXml returns null instead of the element. DateTimeNode
  * holds both a parsed date and a display string. It parses the attribute against several accepted
- * patterns but writes with the first one only.
+ * patterns and remembers the attribute text it read, so a date that nobody assigns is written back
+ * as the document spelled it. Only an assigned date is formatted, always with the first pattern.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,8 +82,8 @@
 internal sealed class DateTimeNode : SerializableNode
 {
     /// <summary>
-    /// Date patterns accepted when parsing; the first one is also the pattern used for writing and
-    /// for deriving DateString.
+    /// Date patterns accepted when parsing; the first one is also the pattern used for writing a
+    /// date that was assigned rather than read, and for deriving DateString.
     /// </summary>
     private static readonly string[] _formats = new string[]
     {
@@ -97,52 +98,85 @@
     private DateTime? _value;
     private string _dateString;
 
+    /// <summary>
+    /// Attribute text as it was read, kept even when no pattern accepts it. Null when there was no
+    /// text to keep or when Value has been assigned since.
+    /// </summary>
+    private string _sourceText;
+
+    /// <summary>
+    /// True while DateString is only a rendering of the date made by ReadXml for an element without
+    /// text. Such a string is for display and is not written.
+    /// </summary>
+    private bool _isDateStringDerived;
+
     public DateTime? Value
     {
         get { return _value; }
         // Setting Value overwrites DateString with its formatted form or with null, while setting
-        // DateString leaves Value unchanged.
+        // DateString leaves Value unchanged. The attribute text read earlier does not describe an
+        // assigned date, so it is forgotten here.
         set
         {
             _value = value;
-            if (_value.HasValue)
-                _dateString = _value.Value.ToString(_formats[0], CultureInfo.InvariantCulture);
-            else
-                _dateString = null;
-        }
-    }
-
-    public string DateString { get { return _dateString; } set { _dateString = value; } }
+            _sourceText = null;
+            _isDateStringDerived = false;
+            _dateString = _value.HasValue ? FormatDate(_value.Value) : null;
+        }
+    }
+
+    public string DateString
+    {
+        get { return _dateString; }
+        // An assigned string is meant for the document, even if it equals the derived one.
+        set
+        {
+            _dateString = value;
+            _isDateStringDerived = false;
+        }
+    }
 
     public override void ReadXml(XmlElement element)
     {
         if (element == null)
             throw new ArgumentNullException("element");
 
-        var xa = element.Attributes[StringTable.GetString(2004210170)];
-        if (xa != null)
-        {
-            // Cleared only when the attribute exists. An unparsable value leaves it null, while an
-            // absent attribute keeps whatever Value held before.
+        ReadDateAttribute(element.Attributes[StringTable.GetString(2004210170)]);
+
+        // Non-empty inner text becomes the display string. Otherwise the string is derived from
+        // the parsed date for display only, and if there is neither, the earlier DateString is
+        // kept.
+        if (!string.IsNullOrEmpty(element.InnerText))
+        {
+            _dateString = element.InnerText;
+            _isDateStringDerived = false;
+            return;
+        }
+        _isDateStringDerived = _value.HasValue;
+        if (_value.HasValue)
+            _dateString = FormatDate(_value.Value);
+    }
+
+    private void ReadDateAttribute(XmlAttribute xa)
+    {
+        if (xa == null)
+        {
+            // An absent attribute keeps whatever Value held before, together with its text. Text
+            // without a date is an unreadable leftover of an earlier element and is dropped.
+            if (!_value.HasValue)
+                _sourceText = null;
+            return;
+        }
+
+        // An unparsable value leaves Value null, but its text is still kept for writing. An empty
+        // attribute carries nothing worth keeping.
+        _sourceText = string.IsNullOrEmpty(xa.Value) ? null : xa.Value;
+
+        DateTime parsed;
+        if (DateTime.TryParseExact(xa.Value, _formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            _value = parsed;
+        else
             _value = null;
-            try
-            {
-                _value = DateTime.ParseExact(xa.Value, _formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            }
-            catch (FormatException)
-            {
-            }
-        }
-
-        // Non-empty inner text becomes the display string. Otherwise the string is derived from
-        // the parsed date, and if there is neither, the earlier DateString is kept.
-        if (!string.IsNullOrEmpty(element.InnerText))
-        {
-            _dateString = element.InnerText;
-            return;
-        }
-        if (_value.HasValue)
-            _dateString = _value.Value.ToString(_formats[0], CultureInfo.InvariantCulture);
     }
 
     public override XmlElement WriteXml(XmlDocument doc, XmlElement element)
@@ -154,22 +188,30 @@
 
         if (IsEmpty())
             return null;
-        if (_value.HasValue)
+        // The text that was read wins over the formatted date, which keeps the document's spelling
+        // and also preserves a date that could not be parsed.
+        if (_sourceText != null || _value.HasValue)
         {
             var xa = doc.CreateAttribute(StringTable.GetString(2004210170));
-            xa.Value = _value.Value.ToString(_formats[0], CultureInfo.InvariantCulture);
+            xa.Value = _sourceText ?? FormatDate(_value.Value);
             element.Attributes.Append(xa);
         }
 
-        // Inner text is written only when present, so a node holding just a date produces an
-        // element that has only the attribute.
-        if (!string.IsNullOrEmpty(_dateString))
+        // Inner text is written only when present and not merely derived, so an element read with
+        // just a date is written with only the attribute.
+        if (!_isDateStringDerived && !string.IsNullOrEmpty(_dateString))
             element.InnerText = _dateString;
         return element;
     }
 
     public override bool IsEmpty()
     {
-        return !_value.HasValue && string.IsNullOrEmpty(_dateString);
+        // Attribute text that could not be parsed still counts as content to be written.
+        return _sourceText == null && !_value.HasValue && string.IsNullOrEmpty(_dateString);
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(_formats[0], CultureInfo.InvariantCulture);
     }
 }
